When RefreshProgress meets a stored XP or TutorialIndex that is not a readable number, the error does not say which entry is at fault, so bad player data is slow to trace. It can also leave the object half updated: a good XP is stored, then a bad TutorialIndex throws, and the new XP stays next to the old tutorial step with no listener told.

The error should name the entry and show its text where there is any, with the same exception types as today. A refresh that fails on either number should leave both as they were. Valid or missing entries must behave as now.

RefreshProgress takes two numbers out of a string map, and both go through a bare Int32.Parse. When the text is bad, the exception comes straight from the parser, which knows nothing about player data. The message therefore cannot say whether XP or TutorialIndex was wrong. The stack trace leads to this method, but without line information the two calls look alike, and the entry name is the first thing anyone needs when looking into a damaged record.

The second problem is order. The present code parses XP and assigns tierXP at once, and only then looks at TutorialIndex. If the second parse throws, the first assignment has already happened. The object then holds an XP value from the new data and a tutorial step from the old data, and onRefreshed has not fired because the exception left the method first. Anyone who reads the properties later gets a mixture that never existed in any one set of player data.

Take a map where XP is "150" and TutorialIndex is "two", on an object that currently holds 100 and 1. Under the present lines tierXP becomes 150, the second parse throws a FormatException that mentions no key, and the object is left at 150 and 1. Under the new lines both entries are read into locals first, the second read throws a FormatException saying "Player data 'TutorialIndex' is not a whole number: 'two'.", and the object still holds 100 and 1.

For a good map nothing differs. With XP "150" and TutorialIndex "3" both versions end at 150 and 3. With an empty map both versions keep the current tierXP and set tutorialIndex to 0. That asymmetry is deliberate according to the existing comment, so I keep it by handing each read its own fallback: the current tierXP for one and 0 for the other. The comment has to be rewritten, because it describes the parse as throwing without saying what state is left behind.

The obvious alternative is Int32.TryParse with a fallback, which would make the method never throw on bad text. I do not want that here. A player whose stored TutorialIndex is damaged would silently be treated as being on step 0, and TankPlayer compares that index with 2 to decide whether the player is still in the tutorial. Quietly sending someone back to the start, or keeping a stale XP without a word, hides the fault and is harder to diagnose than an exception. Missing and unreadable are different situations, and only the first has a defined default.

I also keep the exception types. Int32.Parse throws FormatException for text that is not a number, OverflowException for one that is too large or too small, and ArgumentNullException for a null string. Some caller may catch one of these, which I would still have to check, so wrapping them all in a new type would be a needless risk. Instead each is caught and thrown again as the same type with a clearer message, and the original goes in as the inner exception so its stack trace and wording are not lost. Catching these three by name also means that any other failure passes through untouched.

The three cases deserve separate messages because they point to different causes. An XP of "3000000000" is a perfectly good whole number that simply exceeds an int, so calling it "not a whole number" would mislead. The overflow message says that it does not fit a 32-bit integer and quotes the text. A null value has no text to quote, so that message only says the value is null. Quoting the text in single quotes also makes an empty string or stray letters easy to spot.

The lookup and the parse sit together in one private static method, since the two entries need the same treatment and differ only in key and fallback. The key names become constants so that each stands in one place. Parsing itself stays the plain Int32.Parse call, so whatever text is accepted today is still accepted, including surrounding spaces and a leading sign. I do not add a range check: a negative XP may be wrong, but rejecting it would be a new rule rather than a better error.

The guarantee I am making is limited to the two numbers. Both reads happen before either assignment, and the VIP step comes after them, so a bad number stops the method before anything at all is touched. A failure further down, while the memberships are examined, would still come after the numbers are stored. That is how it is ordered today, and I leave it alone because it has nothing to do with unreadable text. The file's header comment gains a sentence about the new behaviour, as it already summarises how a refresh works.

A test should start from a refreshed object, pass a valid XP with a bad TutorialIndex, and check that the exception is a FormatException whose message contains the key and the text, that both numbers are unchanged, and that onRefreshed did not fire. The same check with the bad entry under XP, plus one oversized and one null value, covers the remaining branches. Two more cases should hold the defaults in place: a missing XP keeps the earlier value, and a missing TutorialIndex gives 0.

@@ -2,7 +2,8 @@
  * Tracks a player's tier XP, tutorial step and VIP flag, loaded in full by RefreshProgress from a
  * string data map and membership list, then patched by single result handlers. RefreshProgress,
  * the upgrade handler and a first VIP purchase fire onRefreshed; the tutorial handlers change the
- * index silently.
+ * index silently. A stored number that cannot be read makes RefreshProgress throw an exception that
+ * names the entry, before any property changes.
  */
 using BackendPlatform;
 using BackendPlatform.ClientModels;
@@ -19,6 +20,10 @@
             "F8C8D8CAA0B9EB33"
         };
 
+        // Keys of the numbers kept as text in the player data map.
+        private const string _xpKey = "XP";
+        private const string _tutorialIndexKey = "TutorialIndex";
+
         public Action onRefreshed;
 
         public int tierXP { get; protected set; }
@@ -29,23 +34,14 @@
 
         public void RefreshProgress(Dictionary<string, string> playerData, List<PlayerMembership> memberships)
         {
-            string strTierXP;
             // A missing XP key keeps the previous tierXP, whereas a missing TutorialIndex resets
-            // to 0; Int32.Parse throws on non-numeric text before listeners are notified.
-            if (playerData.TryGetValue("XP", out strTierXP))
-            {
-                this.tierXP = Int32.Parse(strTierXP);
-            }
+            // to 0. Both are read before either is stored, so an unreadable value throws with the
+            // old progress still intact.
+            int newTierXP = ReadStoredInt(playerData, _xpKey, this.tierXP);
+            int newTutorialIndex = ReadStoredInt(playerData, _tutorialIndexKey, 0);
 
-            string strTutorialIndex;
-            if (playerData.TryGetValue("TutorialIndex", out strTutorialIndex))
-            {
-                this.tutorialIndex = Int32.Parse(strTutorialIndex);
-            }
-            else
-            {
-                this.tutorialIndex = 0;
-            }
+            this.tierXP = newTierXP;
+            this.tutorialIndex = newTutorialIndex;
 
             // Cleared first so a membership no longer listed turns VIP off; the loop stops at the
             // first matching id.
@@ -60,6 +56,34 @@
             }
 
             this.onRefreshed?.Invoke();
+        }
+
+        // Returns the fallback only when the key is absent. A value that is present but unreadable
+        // throws the same exception type as Int32.Parse, with the key added to the message.
+        private static int ReadStoredInt(Dictionary<string, string> playerData, string key, int fallback)
+        {
+            string text;
+            if (!playerData.TryGetValue(key, out text))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException("Player data '" + key + "' has a null value.", e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Player data '" + key + "' is not a whole number: '" + text + "'.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Player data '" + key + "' does not fit a 32-bit integer: '" + text + "'.", e);
+            }
         }
 
         public void OnTankUpgrade(UpgradeTankResult result)
